When a login rewards data response cannot be sized, written or read, the failure says almost nothing. A null status surfaces as a bare NullReferenceException, and on writing it does so only after the base fields are already in the stream. Data that breaks off early gives a plain end-of-stream error with no hint of the message or the part involved.

Failures should name the message and what went wrong, and a null status should be refused as an invalid operation before anything is read or written. Short data must still raise EndOfStreamException. The wire format and valid messages stay as they are.

This message has two parts on the wire, the inherited response fields and then status. Sizing, writing and reading each call straight into status with nothing around the call. That works as long as status is set and the data is complete. When either condition fails, the exception that comes out describes a low-level symptom and leaves the reader to work out which message was being handled.

The null case is possible because status is a public field that anyone can assign. It starts out filled, and the comment on it promises that writing needs no null check, but the initial value does not bind later assignments. The server-side stub builds the response with an object initializer that sets status from a local value, so one missing value there is enough to replace the good default with null.

Writing is where null hurts most. ToBinary sends the base fields first and only then touches status. With a null status, the present lines put the base fields into the stream and then throw NullReferenceException. Whoever owns the writer is left with half a message, and anything written afterwards would be misread by the other side. So the check has to come before the base call; testing at the point where status is used would improve the text but still leave the stray bytes.

For the type of that error I choose InvalidOperationException. No argument is at fault, so ArgumentNullException would point at the wrong thing; the object itself is in a state that cannot be serialised. With a null status, ToBinary now throws "Cannot write RxDailyLoginRewards_RewardsDataResponse (id 55308): status is null." and the stream has not moved. A caller that catches NullReferenceException around these calls would notice the difference, but that would be an odd thing to rely on, and I expect nobody does.

I also consider quietly putting a fresh status in place when it is null. That would make the exception go away, but on the sending side it would ship an empty calendar update as though it were real, and the mistake would show up much later on a client screen. On the reading side it would be less harmful, yet it would make the three operations disagree about whether null is legal. Refusing it everywhere is simpler to explain. GetBinarySize gets the same check, since a sender probably sizes the message before writing it and would hit the problem there first.

Reading has a second weakness. If the data ends early, the EndOfStreamException from whichever read ran dry passes straight through FromBinary. Its usual text only says that the reader went past the end of the stream. It does not say whether the base fields or status were being read, which is the first thing one wants to know when client and server may disagree about a layout.

Take a message that starts at offset 0, suppose its base fields take 5 bytes, and let the stream hold only 9 bytes. Today the caller gets the generic end-of-stream text. With the new handling the text becomes "Data ended while reading status of RxDailyLoginRewards_RewardsDataResponse (id 55308); that part began at offset 5 and the stream stopped at offset 9." If the same stream held only 3 bytes, the part named would be the base response fields, beginning at offset 0 and stopping at 3. Those two cases point to quite different faults.

I keep the type as EndOfStreamException and hand the first exception over as the inner one. Any handler for EndOfStreamException, or for IOException above it, therefore goes on working, and the stack trace of the failing read is not lost. I catch nothing broader. Other exceptions from the nested reads may carry their own meaning, and wrapping them in one common type would change what callers see for no clear gain. The two parts need separate try blocks, because one block around both would again blur which part ran short.

The offsets need some care. Not every stream can report a position, and asking a non-seekable one for it throws NotSupportedException, which would break reads that succeed today. The position is therefore asked for only when CanSeek is true, and otherwise the message leaves the offsets out and still names the part. A closed reader may hand back a null BaseStream, so the helper accepts that too and lets the read itself fail in its usual way. The offsets are positions in the stream and not counts from the start of the message, which matters if several messages share one buffer.

What I leave alone is the state of the object after a failed read. Base fields and status are filled in place, so a read that breaks off can leave some values new and others old. Reading into a spare status and swapping it in afterwards would protect that field, but it would replace the instance that other code may hold, and the base fields would still be half updated. A remark on FromBinary that such a message should be dropped is the honest answer. The null check does come before the first read, so in that case neither the stream nor the fields are touched.

The comment on status has to change along with this, because its claim about writing without a null check stops being true. The opening description of the file should also mention how failures are reported. For valid messages the same calls run in the same order with the same arguments, so the bytes and the computed size do not change.

Tests should pin down a round trip of a complete message, and that a null status makes all three operations throw InvalidOperationException with the stream position unchanged for reading and writing. They should also cut a serialised message once inside the base fields and once inside status, checking the part named, the offsets and the inner exception. One more case belongs on a non-seekable stream: a full message reads normally, and a short one gives the text without offsets.

@@ -2,6 +2,9 @@
  * Wraps the server's answer to the login rewards data request: the inherited response fields
  * followed by one RxDailyLoginRewards_UpdateMessage. Sizing, writing and reading each handle the
  * base part first and then status, so the two parts appear on the wire in that order.
+ *
+ * A null status is refused before any byte is read or written, and data that ends too early is
+ * reported together with the part it broke off in.
  */
 using System;
 using System.IO;
@@ -15,9 +18,12 @@
         public const ushort messageId = 55308;
         public const bool fixedSize = false;
 
+        // How error messages refer to this message.
+        private static readonly string label = typeof(RxDailyLoginRewards_RewardsDataResponse).Name + " (id " + messageId + ")";
+
         /// <summary>
-        /// Created up front so FromBinary can fill it in place and ToBinary can write it without a
-        /// null check.
+        /// Created up front so FromBinary can fill it in place. It must not be null when the message
+        /// is sized, written or read; those calls throw InvalidOperationException if it is.
         /// </summary>
         public RxDailyLoginRewards_UpdateMessage status = new RxDailyLoginRewards_UpdateMessage();
 
@@ -39,6 +45,7 @@
 
 	        // The total is the base size plus whatever status reports, which itself depends on the
 	        // three calendars it contains.
+            RequireStatus("measure");
 	        size += status.GetBinarySize(__referenceDate);
 
 	        return size;
@@ -52,17 +59,38 @@
 
         public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
         {
+            // Checked before the base fields go out, so a null status cannot leave half a message in
+            // the stream.
+            RequireStatus("write");
+
         	  base.ToBinary(__data, __referenceDate);
 
 	        // Written after the base fields; FromBinary reads in the same order.
 	        status.ToBinary(__data, __referenceDate);
         }
 
+        /// <summary>
+        /// Fills the base fields and then status in place. If the data ends too early the message may
+        /// be partly filled and should be dropped.
+        /// </summary>
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
-        	  base.FromBinary(__data, __referenceDate);
-        	  
-	        status.FromBinary(__data, __referenceDate);
+            RequireStatus("read");
+
+            // Each part has its own try block so the error can tell which of them ran short.
+            long baseStart = OffsetOf(__data.BaseStream);
+            try {
+                base.FromBinary(__data, __referenceDate);
+            } catch (EndOfStreamException e) {
+                throw EndedEarly("the base response fields", baseStart, __data.BaseStream, e);
+            }
+
+            long statusStart = OffsetOf(__data.BaseStream);
+            try {
+                status.FromBinary(__data, __referenceDate);
+            } catch (EndOfStreamException e) {
+                throw EndedEarly("status", statusStart, __data.BaseStream, e);
+            }
         }
 
         public override string ToString()
@@ -109,5 +137,41 @@
 
             return hash;
         }
+
+        // Error reporting
+        private void RequireStatus(string action)
+        {
+            if (status == null) {
+                throw new InvalidOperationException("Cannot " + action + " " + label + ": status is null.");
+            }
+        }
+
+        /// <summary>
+        /// Current position of the stream, or -1 if it cannot report one.
+        /// </summary>
+        private static long OffsetOf(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek) {
+                return -1;
+            }
+
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// Builds the error for a part that ran short. The type stays EndOfStreamException so that
+        /// existing handlers still match; the offsets are left out if the stream has none.
+        /// </summary>
+        private static EndOfStreamException EndedEarly(string part, long start, Stream stream, EndOfStreamException cause)
+        {
+            string message = "Data ended while reading " + part + " of " + label;
+
+            long end = OffsetOf(stream);
+            if (start >= 0 && end >= 0) {
+                message += "; that part began at offset " + start + " and the stream stopped at offset " + end;
+            }
+
+            return new EndOfStreamException(message + ".", cause);
+        }
     }
 }
